Lists stored in a TLDict are silently lost when the dictionary is written to XML. Only dictionaries, ints, doubles, bools, colours and strings survive, so an array value (for example a list of recent sizes in the defaults) simply disappears on save and is missing after load. Arrays of supported values should round-trip in order, nested lists and dictionaries included, while files written today still load unchanged.

Today `valueXML` switches over the value's runtime type. Anything that is not a TLDict, int, double, bool, Colori or string hits `default: return null`, and `valueDictXML` filters those nulls out. An `object[]` entry therefore leaves no trace in the XML. On the reading side, `parseDict` runs the matching switch over the "t" attribute, and any unknown type reaches `continue`. Defaults are saved and reloaded through these two functions, so any array a caller puts into a defaults dictionary is quietly dropped on the next load.

I want a "list" type that follows the existing "dict" pattern: the list element carries `t="list"` and holds its items as child "v" elements. A list item has no key, so `valueXML` needs to accept a null key and leave "k" off. The items go through the same `valueXML` recursion, so nested lists, dictionaries and every scalar type come for free. Items of unsupported types return null and are left out, just like unsupported dictionary entries. On reading, the type switch currently sits inline in `parseDict` and uses `continue` to mean "skip". I am pulling it into a `parseValue` helper that returns false for unknown types. `parseDict` and a new `parseList` then share it, so the list reader and the dict reader cannot drift apart. The helper uses a bool plus an out value and does not signal "skip" with null, because a real value such as a colour might legitimately be null. `parseList` collects items in a `List<object>` and returns an array, which needs the System.Collections.Generic import.

I match `object[]` and not `IEnumerable`. A string is enumerable, and a TLDict probably is too, so a broad match would risk catching the wrong values. Because of array covariance, a `string[]` also matches `object[]`, but it comes back as `object[]` after a load. That is an accepted loss of the static element type. An empty array writes `<v k="x" t="list"/>` and reads back as an empty `object[]`. Compatibility holds in both directions. Existing files contain no "list" elements and parse exactly as before. An older build that reads a newer file reaches `default` for "list" and skips the entry, as it does now. The class summary needs updating to describe lists.

For example, take `dict["sizes"] = new object[] { 1, 2.5, "a" }`. Today no element is written and the key is absent after `parseDict`. With the change, the output is `<v k="sizes" t="list"><v t="int">1</v><v t="double">2.5</v><v t="string">a</v></v>`, which parses back to an `object[]` holding 1, 2.5 and "a" in that order. A list `{ 1, someStream, 3 }` comes back as `{ 1, 3 }`, because the unsupported item is dropped.

A test should pin down a round trip of a mixed list, a list nested in a list, a TLDict inside a list, an empty list, and order preservation. It should also check that a file containing no lists parses to the same dictionary as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -8,7 +9,9 @@
     /// <summary>
     /// Writes a TLDict as XML elements and reads it back. Each entry is an element "v" with its key
     /// in "k" (keys need not be XML names) and its type in "t"; a nested TLDict holds its entries as
-    /// child elements. Entries of other types are not written.
+    /// child elements. An object[] is written as type "list" holding its items, in order, as child
+    /// "v" elements without "k"; items of unsupported types are left out. Entries of other types
+    /// are not written.
     /// </summary>
     public static class TLDictXML
     {
@@ -19,10 +22,12 @@
 
         static XElement valueXML(string key, object value)
         {
-            var e = new XElement("v", new XAttribute("k", key));
+            var e = new XElement("v");
+            if (key != null) e.Add(new XAttribute("k", key));
             switch (value)
             {
                 case TLDict d: e.Add(new XAttribute("t", "dict"), valueDictXML(d)); break;
+                case object[] a: e.Add(new XAttribute("t", "list"), a.Select(item => valueXML(null, item)).Where(item => item != null)); break;
                 case int i: e.Add(new XAttribute("t", "int"), i.ToString(CultureInfo.InvariantCulture)); break;
                 case double r: e.Add(new XAttribute("t", "double"), r.ToString("R", CultureInfo.InvariantCulture)); break;
                 case bool b: e.Add(new XAttribute("t", "bool"), b.ToString()); break;
@@ -42,19 +47,36 @@
             foreach (var e in root.Elements("v"))
             {
                 object value;
-                switch ((string)e.Attribute("t"))
-                {
-                    case "dict": value = parseDict(e); break;
-                    case "int": value = int.Parse(e.Value, CultureInfo.InvariantCulture); break;
-                    case "double": value = double.Parse(e.Value, CultureInfo.InvariantCulture); break;
-                    case "bool": value = bool.Parse(e.Value); break;
-                    case "color": value = Colori.fromHTML(e.Value); break;
-                    case "string": value = e.Value; break;
-                    default: continue;
-                }
+                if (!parseValue(e, out value)) continue;
                 dict[(string)e.Attribute("k")] = value;
             }
             return dict;
         }
+
+        static object[] parseList(XElement root)
+        {
+            var items = new List<object>();
+            foreach (var e in root.Elements("v"))
+            {
+                object value;
+                if (parseValue(e, out value)) items.Add(value);
+            }
+            return items.ToArray();
+        }
+
+        static bool parseValue(XElement e, out object value)
+        {
+            switch ((string)e.Attribute("t"))
+            {
+                case "dict": value = parseDict(e); return true;
+                case "list": value = parseList(e); return true;
+                case "int": value = int.Parse(e.Value, CultureInfo.InvariantCulture); return true;
+                case "double": value = double.Parse(e.Value, CultureInfo.InvariantCulture); return true;
+                case "bool": value = bool.Parse(e.Value); return true;
+                case "color": value = Colori.fromHTML(e.Value); return true;
+                case "string": value = e.Value; return true;
+                default: value = null; return false;
+            }
+        }
     }
 }
